Asset feed cleanup can list a file under a path that is not its own. When a folder above an asset is missing from the feed's items, the asset is listed under whatever part of the path could be found, and that shortened path is later used to delete. Cleanup can then remove a different file that really lives there. If parent ids form a loop, listing never finishes.

Only assets whose folders are known all the way to the top level should be offered for cleanup; the others should be left out. Loops must not hang the task. Properly placed assets keep their paths and order.

The package list is the only source of names for this cleanup, and those names are also the delete keys: DeletePackageAsync hands its id straight to Feed.DeleteFileAsync. A path that is wrong by one segment is therefore worse than a cosmetic fault, because it can name another file that exists. So I look first at how getFullName decides that a path is complete.

It does not really decide. An asset whose ParentId is -1 returns its bare name, which is right. Any other asset collects names while pathLookup.TryGetValue finds the next parent, and stops at the first id that is absent. The id -1 is absent, and so is the id of a folder that no longer has a row. Both endings look the same to the loop, so a broken chain is joined and returned as though it had reached the top.

Take a file with id 12, name "b.txt" and ParentId 7, with no item 7 in the lookup. The first TryGetValue fails, parts holds only "b.txt", and the asset is listed as "b.txt". If a top-level "b.txt" with id 3 also exists, the list holds two entries with the same name, one carrying the LastUsed and Downloads of the stray row. The base class probably picks packages by such figures, so an old stray row can lead to DeleteFileAsync being called for the healthy top-level file.

The second problem is in the same loop. If folder 4 has parent 5 and folder 5 has parent 4, any file below either of them makes TryGetValue succeed every time. The list of parts then grows until memory runs out, and the cleanup of that feed never gets as far as deleting anything. I have no evidence that such data occurs in practice, but nothing in these lines rules it out, and the cost of meeting it is a stuck task.

The smallest repair would be to keep the upward walk, check after the loop whether the last parent id was -1, and add a set of visited ids for loops. That works, but it needs two separate safeguards and a way for getFullName to report failure, and it still climbs the full chain again for every file. I prefer to turn the direction round. If paths are built from the top level downwards, an item gets a path only when something connects it to the top, so both faults disappear for one and the same reason.

GetFullPaths groups all items by ParentId with ToLookup, gives the items under -1 their own names as paths, and puts their ids in a queue. Each id taken from the queue gives its children the parent's path, a slash and their own name. An item has exactly one parent, so it is reached at most once and the walk ends. Items in a loop have parents only inside that loop, so nothing starts there. This presumes that no item itself has the id -1, which the use of -1 as a marker already takes for granted.

With the new lines the healthy cases come out as before. "docs" with id 1 and ParentId -1 gets the path "docs", and "b.txt" with id 2 and ParentId 1 gets "docs/b.txt", exactly what reversing and joining [b.txt, docs] gives today. The stray file with id 12 and parent 7 gets no entry, so it is left out, while the top-level "b.txt" with id 3 is listed once with its own figures. A file under folders 4 and 5 is left out too, and the listing finishes.

I want the order of the result to stay as it is, so the queue order must not leak into it. The final loop still goes through pathLookup, which is sorted by item id, and only asks the dictionary for each path. Directories are still filtered by IsDirectory, and the other TinyPackageInfo arguments are untouched. The SmallAsset constructor that takes an AssetItems_Extended keeps its signature and is called as before.

I deliberately keep some things out of the rule. GetFullPaths does not insist that a parent is a directory; today a child of a non-directory item gets a path through it, and I see no reason to alter that here. The total size also keeps counting assets that have no path, since they still have stored sizes. A feed with many stray items may therefore stay larger than cleanup can bring it down to. That is a limit worth stating in the header comment, and it is safer than deleting a file under a guessed name.

The costs are modest. The dictionary holds a path for directories as well as files, and the lookup holds a second grouping of the items, but both go away when the listing returns. In exchange, a deep tree no longer has its upper folders walked once per file. Since -1 now matters in a method of its own, I give it a name, and the header and the comment in DeletePackageAsync have to say that only complete paths are listed.

A test should pin down four things: a nested file still yields its slash-joined path; a file below a missing folder is absent even when a top-level file has the same name, and that top-level file is still present; a file below two folders that are each other's parent does not stop the call from returning; and the listed packages follow item id even when a child has a lower id than its folder. That last case also checks that the walk does not depend on parents coming first in the lookup.

@@ -1,8 +1,9 @@
 /*
  * Supplies the generic feed cleanup base with an asset feed's contents: the total size is the sum
  * of stored item sizes, and the package list holds every non-directory asset, named by its
- * slash-joined path. Paths are rebuilt by walking parent ids through a lookup keyed by item id,
- * which is filled completely before any path is built. Deleting uses that path as the file id.
+ * slash-joined path. Paths are built from the top level down once all items have been loaded.
+ * An asset that is not connected to the top level has no known path: it stays out of the list,
+ * though its size still counts. Deleting uses the path as the file id.
  * Version strings are empty, so every version comparison returns equal.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,9 @@
 
 internal sealed partial class AssetFeedCleanupTask : FeedCleanupTaskBase<AssetFeed>
 {
+    // The parent id that marks a top-level item.
+    private const int TopLevelParentId = -1;
+
     public AssetFeedCleanupTask( AssetFeed feed ) : base( feed )
     {
     }
@@ -35,40 +39,23 @@
 
         var pathLookup = new SortedList<int, SmallAsset>();
 
-        string getFullName( SmallAsset a )
-        {
-            // A parent id of -1 marks a top-level item, whose name is already its full path.
-            if ( a.ParentId == -1 )
-                return a.Name;
-
-            var parts = new List<string>( 10 ) { a.Name };
-            var current = a;
-            // The walk ends at the first parent id missing from the lookup. For example, "b.txt"
-            // under "docs" (parent -1) gives parts [b.txt, docs], reversed to "docs/b.txt".
-            while ( pathLookup.TryGetValue( current.ParentId, out current ) )
-            {
-                parts.Add( current.Name );
-            }
-            parts.Reverse();
-
-            return string.Join( "/", parts );
-        }
-
         foreach ( var item in Context.Default.Assets_GetItems( this.Feed.FeedId, null, true ) )
         {
             // Add throws if two items share an id.
             pathLookup.Add( item.AssetItem_Id, new SmallAsset( item ) );
         }
 
+        var fullPaths = GetFullPaths( pathLookup );
         var packages = new List<TinyPackageInfo>( pathLookup.Count );
 
-        foreach ( var asset in pathLookup.Values )
+        foreach ( var (id, asset) in pathLookup )
         {
-            // Directories appear only as path segments, never as packages.
-            if ( !asset.IsDirectory )
+            // Directories appear only as path segments, never as packages. An asset without a
+            // full path is left out, because a partial path could name a different file.
+            if ( !asset.IsDirectory && fullPaths.TryGetValue( id, out var fullPath ) )
             {
                 packages.Add(
-                    new TinyPackageInfo( getFullName( asset ), string.Empty, asset.LastUsed, asset.Size, false, false, asset.Downloads )
+                    new TinyPackageInfo( fullPath, string.Empty, asset.LastUsed, asset.Size, false, false, asset.Downloads )
                 );
             }
         }
@@ -78,12 +65,43 @@
 
     protected override async Task DeletePackageAsync( string id, string version )
     {
-        // The version is ignored because the id is the asset's full path.
+        // The version is ignored because the id is the asset's full path. EnumeratePackages lists
+        // only assets whose whole path is known, so no shortened path is passed back here.
         await this.Feed.DeleteFileAsync( id, true );
     }
     protected override int CompareVersions( string version1, string version2 )
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Builds the full path of each asset reached from the top level down, keyed by item id.
+    /// Items below a missing parent, or in a loop of parents, are never reached and get no entry.
+    /// </summary>
+    private static Dictionary<int, string> GetFullPaths( SortedList<int, SmallAsset> assets )
+    {
+        var childrenByParent = assets.ToLookup( a => a.Value.ParentId );
+        var fullPaths = new Dictionary<int, string>( assets.Count );
+        var pending = new Queue<int>();
+
+        // The name of a top-level item is already its full path.
+        foreach ( var (id, asset) in childrenByParent[TopLevelParentId] )
+        {
+            fullPaths.Add( id, asset.Name );
+            pending.Enqueue( id );
+        }
+
+        while ( pending.TryDequeue( out int parentId ) )
+        {
+            // For example, "b.txt" under "docs" (parent -1) gives "docs/b.txt".
+            foreach ( var (id, asset) in childrenByParent[parentId] )
+            {
+                fullPaths.Add( id, fullPaths[parentId] + "/" + asset.Name );
+                pending.Enqueue( id );
+            }
+        }
+
+        return fullPaths;
     }
 
     private readonly partial struct SmallAsset
